The match scene builder always lays down the same terrain: flat, solid ground filling the lower part of the image and clear sky above. That is enough to start a match, but anything that depends on the shape of the ground, such as slopes, ledges, gaps or overhangs, cannot be set up. A scene needs to be able to describe its own terrain as rows of characters, drawn top to bottom with `#` for ground. Calling the builder with no map must still give exactly today's flat ground. A map whose rows differ in length should be rejected with a clear error instead of producing a skewed image.

Today `Build` fills a 64 by 64 texture pixel by pixel. Any pixel with y below 28 is white and every other pixel is clear. It then hands the same texture to `ImageTerrainController` as both its single-player and multiplayer reference image. Nothing about that shape can be changed from outside. Every scene built through `Match.Build()` gets one flat shelf of ground, so there is no way to build terrain that a bot or projectile would have to climb, fall off or dig through.

I want the caller to pass the terrain in a form that is easy to read and write inline. Rows of characters fit that well, written the way they look on screen: the first row is the top, and `#` marks solid ground. The builder stretches such a map over the same 64 by 64 image using nearest-cell sampling. A small map like four rows of eight characters therefore still covers the whole quad. I considered taking a height function instead, which would be the smallest step away from the `y < 28` test. But a height function can only describe ground that is solid all the way down. It cannot give overhangs, floating platforms or caves, and those are exactly the shapes this terrain type exists for. A caller-supplied `Texture2D` would be just as general, but far clumsier to write by hand.

The parameter is `params string[] map`, so the existing calls to `Match.Build()` compile unchanged and receive an empty array. An empty or null map falls back to the current flat ground. I keep that fallback with the same 64 size and 28 rows, now named as constants rather than repeated literals, so a scene that passes nothing sees exactly the same image as before. The parameter cannot be called `terrain`, because the method already declares a local `ImageTerrainController terrain` further down, and C# would reject the clash.

The image construction moves into its own private method. Build stays a readable list of scene objects, and the map logic sits in one place. Texture rows count up from the bottom while map rows count down from the top. For image row y, the map row is therefore `map.Length - 1 - y * map.Length / ImageSize`. Because y stays below 64, the product divided by 64 stays below the map's length, so the index runs from the last map row down to 0 and never leaves the array. The column index `x * width / ImageSize` is bounded the same way. As before, the pixels are set without calling `Apply`, matching what the controller reads today.

Take the two-row map `..` over `##`. Each map row covers 32 image rows. For y from 0 to 31 the index is 1, the `##` row, so those pixels are white. For y from 32 to 63 the index is 0, so those pixels are clear. The ground therefore fills the lowest 32 rows instead of the 28 it fills today. With no map, y = 27 is white and y = 28 is clear, exactly as the current loop gives.

Ragged input is the main edge case. If the rows differ in length, nearest-cell sampling would read columns that do not line up, and a shorter row could be indexed past its end. I throw an `ArgumentException` naming `map` when any row's length differs from the first row's. A first row of length zero gets the same treatment, since it describes no columns at all. Characters other than `#` are all sky, which leaves room to use `.` or spaces freely for readability.

Tests should pin down a few things. With no map, the pixel at row 27 must still be white and the pixel at row 28 clear. A one-row map of `#` must give a fully white image. In the two-row example, the top map row must land at the top of the texture and not be flipped. Rows of unequal length must throw. The scene hook in the match tests calls `Match.Build()` with no arguments inside its registration lambda, so it keeps building today's terrain.

@@ -1,11 +1,13 @@
 // The "ImageTerrain" scene: the match's managers, canvas, camera, bot brain and terrain, in the x-y plane at z = 0 with
-// the camera looking along +z.
+// the camera looking along +z. The terrain is flat ground unless the scene passes its own map of the ground.
 using System.Collections;
 using UnityEngine;
 
 public static class Match
 {
-	public static void Build()
+	// Builds the scene. The map, if given, is rows of characters from top to bottom, '#' for ground and anything else
+	// for sky, stretched over the whole terrain; with no map the ground is flat.
+	public static void Build(params string[] map)
 	{
 		GameObject overmind = Scenes.Make("AIOvermind", null, typeof(AIOvermind));
 		overmind.SetActive(false);
@@ -37,11 +39,8 @@
 		camera.transform.position = new Vector3(0f, 0f, -40f);
 		camera.GetComponent<CameraControl>().m_CameraPosition = new Vector3(0f, 3f, -25f);
 
-		// The terrain image: solid ground in the lower half, clear sky above.
-		Texture2D image = new Texture2D(64, 64);
-		for (int y = 0; y < 64; y++)
-			for (int x = 0; x < 64; x++)
-				image.SetPixel(x, y, y < 28 ? Color.white : Color.clear);
+		// The terrain image: white ground, clear sky.
+		Texture2D image = MakeTerrainImage(map);
 		GameObject quad = Scenes.Make("ImageTerrainQuad", null);
 		quad.layer = LayerMask.NameToLayer("Ignore Raycast");
 		quad.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0f);
@@ -49,6 +48,40 @@
 		ImageTerrainController terrain = quad.AddComponent<ImageTerrainController>();
 		terrain.m_ReferenceImageSinglePlayer = terrain.m_ReferenceImageMultiplayer = image;
 		terrain.m_PatchResolution = 16;
+	}
+
+	// The size, in pixels, of the terrain image; a map's cells are stretched over it.
+	const int ImageSize = 64;
+
+	// Flat ground fills this many of the image's lowest rows when no map is given.
+	const int FlatGroundRows = 28;
+
+	static Texture2D MakeTerrainImage(string[] map)
+	{
+		Texture2D image = new Texture2D(ImageSize, ImageSize);
+		if (map == null || map.Length == 0)
+		{
+			for (int y = 0; y < ImageSize; y++)
+				for (int x = 0; x < ImageSize; x++)
+					image.SetPixel(x, y, y < FlatGroundRows ? Color.white : Color.clear);
+			return image;
+		}
+
+		int width = map[0].Length;
+		if (width == 0)
+			throw new System.ArgumentException("Terrain map rows must not be empty.", "map");
+		foreach (string row in map)
+			if (row.Length != width)
+				throw new System.ArgumentException("Terrain map rows must all be the same length.", "map");
+
+		for (int y = 0; y < ImageSize; y++)
+		{
+			// Texture rows count up from the bottom, map rows down from the top.
+			string row = map[map.Length - 1 - y * map.Length / ImageSize];
+			for (int x = 0; x < ImageSize; x++)
+				image.SetPixel(x, y, row[x * width / ImageSize] == '#' ? Color.white : Color.clear);
+		}
+		return image;
 	}
 }
 
